The recap cases for a first test each rest on one set of figures. Every stopped test has laps of 1.3 km, and the only spoken VMA ever checked is 13, so a recap that always said 13, or repeated the figure of the previous test, would still pass. The case for choosing "later" only checks that some stored requirements remain, not that they are the ones stored before. We want these cases to cover slower and faster tests, a test taken twice in a row, and the stored values themselves. No existing check should be lost.

The weakness sits in how the recap is prepared. StoppedTestRecap takes a number of laps and a flag for a generated plan, and every lap it builds has a TotalDistance of 1.3. Nothing a test passes can change that distance, so every recap opened through it describes a runner at the same pace.

The spoken VMA shows why that matters. The present case opens a recap with 21 laps and waits for the end-of-test text followed by 13. That proves the recap says 13, but not that 13 comes from the laps. A view model with the figure written into it, or one that reads it from some leftover state, satisfies the condition just as well.

The case about choosing "later" has the same kind of gap. It stores the requirements from FiveTenKilometres, opens a recap stopped after 3 laps, answers with the later button and then asserts that LoadFirstStressTest is not null. Its comment promises that the requirements stored earlier are still there, yet the assertion accepts any object. If the recap replaced them with blank requirements from the test that was cut short, the case would stay green although the user had lost the measured values.

For the laps, I let StoppedTestRecap take the distance of each lap as one more optional argument, with 1.3 as its default. It comes last, so a call with only a lap count, or with a lap count and the plan flag, keeps meaning exactly what it means today. I considered passing a whole list of laps instead, but every call would then have to build LapDTO objects, and no case here needs laps that differ from each other.

The rest of the activity stays as it is: 3 km in 20 minutes at an average of 9 km/h, with empty fixes and heart rates. The total already disagrees with 21 laps of 1.3 km, which would be 27.3 km, so it is plainly not meant to be the sum of the laps. Keeping it fixed has a benefit: when the spoken figure changes between cases, the lap distance is the only input that can have caused it. The comment above the activity has to change, since it states laps of 1.3 km as a fact.

Next come the values. With laps of 1.3 km the expected figure is 13, so the VMA is probably ten times the distance of the measured lap. That rule belongs to the view model and still has to be checked there, but it is the natural reading of the pair. I pick 1.0 km for 10 and 1.5 km for 15, either side of the present case, and keep 1.3 for 13 as it stands. Whole results avoid any question about how a fraction would be spoken or rounded.

Worked through, a recap with laps of 1.5 km cannot be opened with the present helper at all, and a view model that always says 13 passes the one case there is. Under the new cases that same view model passes the 1.3 km row and fails the 1.0 and 1.5 km rows, because the wait for 10 or for 15 never ends in success. One that really follows the laps passes all three.

Separate rows still start from a fresh account each time, so they say little about state carried from one recap to the next. A runner can plausibly take the first test again, and the second recap must then announce the second result. I add a case that opens two recaps in succession under one account and checks that the first figure does not come up again among the texts said since the second opened.

That case runs in both directions, from 1.3 to 1.5 km and from 1.5 to 1.3 km. A faster repeat alone would miss a recap that holds on to the best result, and a slower repeat alone would miss one that holds on to the lowest. With the slower repeat, the first recap must say 15 and the second 13, and 15 must be absent from the second stretch of texts.

The absence check needs care, because the list of said texts grows through the whole run. The present case already notes its length and skips what came before, and I keep that approach. Noting the position, opening the recap and waiting for the figure is the same sequence in every case, so it goes into one small helper that returns the position. The absence is only checked once the second figure has been heard; checking earlier would prove nothing, as the recap might not have spoken yet. The wait on the first recap matters for the same reason, since its figure is then already in the list before the second position is noted.

For the stored requirements, I fill in the measured values before saving: 1.2 km, a maximum heart rate of 190 and an average of 180. After "later" is chosen I load them again and compare all three. The distance deliberately differs from the 1.3 km laps of the test that is stopped, so a recap that stored something taken from its own laps shows up too.

In figures, suppose choosing "later" overwrote the file with requirements that had no measured values. Today LoadFirstStressTest returns an object and the assertion passes. With the new check the comparison expects 1.2 and finds something else, so the case fails and shows the value it found. If nothing is overwritten, the loaded object carries 1.2, 190 and 180, and the case passes. I keep the non-null assertion in front, so a missing file is reported as such and not as a null reference.

I leave some inputs alone on purpose. I do not add a recap with zero laps, nor one that stops a single lap short of 21, because what the view model should do at those limits is a matter for its own rules and I would only be guessing at the expectation. Mixed lap distances would raise the same question of which lap counts as the measured one. Each deserves a case once the rule has been read from the view model.

Finally, the summary at the top of the file speaks only of a first test stopped early, while these cases also open tests run to their last lap at several paces, so it should say that as well. Nothing outside the tests is affected: no view model, stored format or text changes. What the cases pin down afterwards is that the spoken figure follows the laps, that a repeated test speaks for itself, and that choosing "later" leaves the earlier measurements intact.

@@ -1,8 +1,9 @@
 /*
  * Opens Core view models over the local database and the simulated phone and checks what they
  * store, show and say: the history grouping, reordered session cards, the recap of a first test
- * stopped early, and the stop of an indoor free session. The view models write from background
- * tasks, so results are read through Eventually or waited for before they are checked.
+ * stopped early or run to its last lap at several paces, and the stop of an indoor free session.
+ * The view models write from background tasks, so results are read through Eventually or waited
+ * for before they are checked.
  */
 using Acr.UserDialogs;
 using Android.Speech.Tts;
@@ -91,15 +92,19 @@
 
         // --- The recap of a test stopped on the activity page ---
 
-        /// <summary>The recap of a 20-minute first test stopped after <paramref name="laps"/> laps of 1.3 km, opened as the activity page opens it.</summary>
-        static async Task<ActivityRecapViewModel> StoppedTestRecap(int laps, bool isPlanGenerated = false)
-        {
-            // 3 km in 20 minutes at 9 km/h, with laps of 1.3 km and no fixes or heart rates.
+        /// <summary>The recap of a 20-minute first test stopped after <paramref name="laps"/> laps, opened as the activity page opens it.</summary>
+        /// <param name="laps">How many laps the test has; 21 make a whole test.</param>
+        /// <param name="isPlanGenerated">Whether the recap is told that the plan was generated already.</param>
+        /// <param name="lapDistance">The distance of each lap, in km.</param>
+        static async Task<ActivityRecapViewModel> StoppedTestRecap(int laps, bool isPlanGenerated = false, double lapDistance = 1.3)
+        {
+            // 3 km in 20 minutes at 9 km/h, with no fixes or heart rates. The totals stay the same
+            // whatever the laps are, so a result that changes with lapDistance comes from the laps.
             var activity = new ActivityDTO
             {
                 ActivityType = ActivityType.RunningTrainingFirstTest, FieldType = FieldType.Outdoor, StartTime = DateTime.Now.AddMinutes(-20), StopTime = DateTime.Now,
                 TotalDuration = TimeSpan.FromMinutes(20), TotalDistance = 3, AverageSpeed = 9,
-                Laps = Enumerable.Range(0, laps).Select(_ => new LapDTO { TotalDistance = 1.3 }).ToList(),
+                Laps = Enumerable.Range(0, laps).Select(_ => new LapDTO { TotalDistance = lapDistance }).ToList(),
                 LocationPoints = new List<LocationPointDTO>(), HeartRates = new List<HeartRateDTO>(),
             };
             await ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<ActivityRecapViewModel>(new ActivityRecapViewModelParams
@@ -126,18 +131,51 @@
             WaitFor(() => LocalFileStorage.Instance.LoadCoachingPlan() != null);
         }
 
-        [Fact]
-        public async Task AFirstTestsRecapSpeaksTheVmaItMeasured()
+        /// <summary>The text in which a recap says the VMA: the end-of-test text, then the figure.</summary>
+        static string VmaText(int vma) => $"{Strings.stress_speak_endTestPartOne} {vma}";
+
+        /// <summary>
+        /// Opens the recap of a whole first test and waits until it says <paramref name="vma"/>.
+        /// Returns the position in the said texts at which those of this recap start.
+        /// </summary>
+        static async Task<int> WholeTestRecapSaying(double lapDistance, int vma)
+        {
+            // Texts said before this recap are skipped by position.
+            var before = TextToSpeech.Said.Count;
+
+            await StoppedTestRecap(21, true, lapDistance);
+
+            WaitFor(() => TextToSpeech.Said.Skip(before).Contains(VmaText(vma)));
+            return before;
+        }
+
+        [Theory]
+        // A slower and a faster test beside the one of 1.3 km laps: the figure follows the laps.
+        [InlineData(1.0, 10)]
+        [InlineData(1.3, 13)]
+        [InlineData(1.5, 15)]
+        public async Task AFirstTestsRecapSpeaksTheVmaItMeasured(double lapDistance, int vma)
         {
             SignedInNewAccount();
             TextToSpeech.CharactersPerSecond = 1000;
-            // Texts said in earlier tests are skipped by position.
-            var before = TextToSpeech.Said.Count;
-
-            await StoppedTestRecap(21, true);
-
-            // The recap says the measured VMA, 13, after the end-of-test text.
-            WaitFor(() => TextToSpeech.Said.Skip(before).Contains($"{Strings.stress_speak_endTestPartOne} 13"));
+
+            await WholeTestRecapSaying(lapDistance, vma);
+        }
+
+        [Theory]
+        // Faster, then slower the second time: neither the best nor the lowest result is held on to.
+        [InlineData(1.3, 13, 1.5, 15)]
+        [InlineData(1.5, 15, 1.3, 13)]
+        public async Task ARepeatedFirstTestsRecapSpeaksOnlyItsOwnVma(double firstLapDistance, int firstVma, double secondLapDistance, int secondVma)
+        {
+            SignedInNewAccount();
+            TextToSpeech.CharactersPerSecond = 1000;
+
+            // The first figure is waited for, so it is already said when the second recap opens.
+            await WholeTestRecapSaying(firstLapDistance, firstVma);
+            var secondStart = await WholeTestRecapSaying(secondLapDistance, secondVma);
+
+            Assert.DoesNotContain(VmaText(firstVma), TextToSpeech.Said.Skip(secondStart));
         }
 
         [Fact]
@@ -165,15 +203,23 @@
         public async Task LaterChosenAtOnceKeepsTheStoredFirstTestRequirements()
         {
             SignedInNewAccount();
-            LocalFileStorage.Instance.SaveFirstStressTest(FiveTenKilometres()); // kept by an earlier "later"
+            var requirements = FiveTenKilometres();
+            // Measured by an earlier test over 1.2 km, unlike the 1.3 km laps of the one stopped below.
+            (requirements.TestDistance, requirements.TestMaximumHeartRate, requirements.TestAverageHeartRate) = (1.2, 190, 180);
+            LocalFileStorage.Instance.SaveFirstStressTest(requirements); // kept by an earlier "later"
             var recap = await StoppedTestRecap(3);
 
             recap.ValidateRecapCmd.Execute(null);
             Assert.True(Screen.Answer(Strings.subscription_later));
 
             Shown<HomePageViewModel>();
-            // The requirements stored earlier are still there after choosing later.
-            Assert.NotNull(LocalFileStorage.Instance.LoadFirstStressTest());
+            // The requirements stored earlier are still there after choosing later, with the values
+            // the earlier test measured and not blank ones from the test stopped early.
+            var kept = LocalFileStorage.Instance.LoadFirstStressTest();
+            Assert.NotNull(kept);
+            Assert.Equal(1.2, kept.TestDistance);
+            Assert.Equal(190, kept.TestMaximumHeartRate);
+            Assert.Equal(180, kept.TestAverageHeartRate);
         }
 
         // --- Free session ---
